A link row on a purchase order entry records where it came from in four separate fields: source table id, table name, bill id and row id. The two record ids are held as strings, although ids elsewhere in the order entities are long. Callers therefore have to convert the ids, fill in all four fields and compare them by hand, and a missed field leaves a half-described source. Please let callers set the source in one step, read both ids as numbers, and ask whether a row came from a given source record. Existing properties must keep working unchanged.

FPOOrderEntry_Link records the source of a row as a bill id, a source table id, a table name and a row id, as its summary says. Each of these is an independent property. The setter of STableName, for example, writes only its own registered property through SetValue. Nothing in the class treats the four values as one thing, although together they answer a single question, namely which record this row came from.

The second half of the problem is the type. SId is declared as a string, and SBillId beside it is a string too, while the numeric ids in this family of views are long. A material id, for instance, is stored as a long such as 500L. A caller that holds a long cannot compare it with SId directly, because a comparison between string and long does not compile. Every caller has to choose its own conversion, and also has to decide what to do when the stored string is missing or is not a number.

Changing SId and SBillId to long is the obvious shortcut, but I reject it. It would break any caller that assigns a string today, and it would also contradict the registered field type and probably the saved data. A source record may also have a key that is not numeric, and a long property could not represent that. The string properties therefore stay exactly as they are, and the numeric reading sits next to them.

For reading, I add GetSourceBillId and GetSourceRowId, which return long?. A null result covers three cases: an unset id, an id that is not a number, and a number outside the range of long. Returning 0 would be simpler for callers, but it would make a missing id look the same as a stored "0". I make these methods rather than properties because they interpret another field and have no field of their own. Both go through one private helper that uses long.TryParse with NumberStyles.Integer and the invariant culture, so the two ids cannot drift apart in how they are read.

For writing, SetSource takes the table id, the table name, the bill id and the row id, and it assigns the four existing properties in that order. Going through the properties matters, because each one calls SetValue with its own key string, and whatever SetValue does for a form model keeps happening once per field. Writing directly to the DynamicObject would probably bypass that. The ids are formatted with the invariant culture. For positive ids the culture makes no practical difference, but it guarantees that the text can be read back by the helper on any machine.

SetSource is not atomic. If SetValue throws on the third field, the first two are already written, which is also what happens today when a caller assigns the properties one after another. Rolling back would mean a second round of SetValue calls, with effects I would have to check in the base class, so I leave that alone. The gain is that a caller cannot forget a field, because all four are required parameters.

For matching, IsFromSource takes the table name, the bill id and the row id. I include the table name because ids are probably unique only within one table, so comparing ids alone could match a row from a different kind of document. I compare by name rather than by STableId because the name is what a caller is likely to know, and because reading STableId requires a boxed long, whereas reading a string tolerates null. The comparison ignores case, since table names are normally written in mixed casing.

Take a row with STableName "T_Demo_Entry", SBillId "100123" and SId "200045". Today SId gives the string "200045", and the caller has to parse it before comparing it with 200045L. With the new members, GetSourceRowId returns 200045, IsFromSource("t_demo_entry", 100123, 200045) returns true, and the same call with 200046 returns false.

Now take a row whose SId is null. Today the getter returns null, and a caller that passes it to long.Parse gets an ArgumentNullException. GetSourceRowId returns null instead, and IsFromSource returns false for every row id, because comparing a null long? with a long is false. A key such as "a1b2" behaves in the same way: SId still returns "a1b2", while the numeric reading is null. A stored "0" remains 0, so it matches only when the caller really asks for 0.

The order exposes these rows through FPOOrderEntry_LinkList, and since I only add members, code that uses that list keeps compiling. A test should call SetSource and check all four properties, including that SBillId and SId hold plain digits. It should then check both numeric readings for a number, null and non-numeric text. For IsFromSource it should pin down a match with different casing in the table name, and a mismatch for each of the three arguments separately.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
@@ -108,7 +109,8 @@
         /// <summary>
         /// Typed view over one link row of a purchase order entry. It records the source the row
         /// came from (bill id, source table id and name, row id), flow and rule identifiers,
-        /// base-unit quantities, and three sets of amount, state and tracker fields.
+        /// base-unit quantities, and three sets of amount, state and tracker fields. SetSource
+        /// writes the whole source in one step, and IsFromSource tests a row against a source.
         /// </summary>
         public class FPOOrderEntry_Link : IdView
         {
@@ -468,6 +470,14 @@
                     SetValue(SBillIdProperty, "FPOOrderEntry_Link_FSBillId", DataEntity, value);
                 }
             }
+            /// <summary>
+            /// Reads SBillId as a number. The result is null when the id is unset or is not a
+            /// number that fits in a long.
+            /// </summary>
+            public long? GetSourceBillId()
+            {
+                return ParseSourceId(SBillId);
+            }
             public string SId
             {
                 get
@@ -480,6 +490,13 @@
                 }
             }
             /// <summary>
+            /// Reads SId as a number, under the same rules as GetSourceBillId.
+            /// </summary>
+            public long? GetSourceRowId()
+            {
+                return ParseSourceId(SId);
+            }
+            /// <summary>
             /// Same exact-type rule as FlowLineId: the stored value must be a boxed long.
             /// </summary>
             public long STableId
@@ -506,6 +523,33 @@
                 {
                     SetValue(STableNameProperty, "FPOOrderEntry_Link_FSTableName", DataEntity, value);
                 }
+            }
+            /// <summary>
+            /// Points this row at one source record by writing all four source fields through
+            /// their own properties. The ids are stored as culture-independent text.
+            /// </summary>
+            public void SetSource(long tableId, string tableName, long billId, long rowId)
+            {
+                STableId = tableId;
+                STableName = tableName;
+                SBillId = billId.ToString(CultureInfo.InvariantCulture);
+                SId = rowId.ToString(CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// Tells whether this row came from the given source record. The table name is compared
+            /// without regard to case; a row whose ids are unset or not numeric never matches.
+            /// </summary>
+            public bool IsFromSource(string tableName, long billId, long rowId)
+            {
+                return string.Equals(STableName, tableName, StringComparison.OrdinalIgnoreCase)
+                    && GetSourceBillId() == billId
+                    && GetSourceRowId() == rowId;
+            }
+            private static long? ParseSourceId(string text)
+            {
+                long id;
+                // TryParse also returns false for null, so an unset id needs no separate check.
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : (long?)null;
             }
         }
 
